Dropping a toolpath in the data-view tree doesn't always put it where the user pointed. Coming from another phase, it should land directly after the toolpath it is dropped on, but it can end up one place too far down. If it never reaches the target phase, it must not be moved at all. A drop on a phase should make it first there with exactly the moves needed, and none if it already is. That should also work for the toolpath's own phase, which refuses the drop today, unless nothing is ahead of it. Reordering within a phase stays as it is.

The drop action has two branches, one for a phase target and one for a toolpath target. Both do the same two things: they assign the dragged toolpath to a phase, then start a move so that it ends up in a certain place. Each branch works out that place in its own way, and neither way is quite right. I want one rule per kind of target, and the same few steps carrying out both.

The clearest fault is in the toolpath branch. When the phases differ, the present code always increments targetIndex, to aim for the slot after the target. That is right only if the dragged toolpath sits below the target once the assignment is done. If it sits above, taking it out shifts the target up by one, and the slot after the target is then the target's old index, not one more.

Two examples show it. With the dragged toolpath at 5 and the target at 2, targetIndex becomes 3, the difference is 2, and the toolpath moves up two places to sit right after the target. That is correct and must stay. With the dragged toolpath at 1 and the target at 4, targetIndex becomes 5 and the difference is -4, so it moves down four. The target has meanwhile slid to 3, so whatever was at 5 now sits at 4, between the two. If the target was last in the list, the move even asks for a place that does not exist.

The remedy is to increment only when the dragged index is greater than the target index. The first example still gives 3 and two steps up. The second keeps 4 and gives three steps down, so the dragged toolpath lands at 4 with the target at 3. I don't know which end of the list an assignment favours. The toolpath probably keeps some processing order of its own, so either side of the target is possible, and the rule should not depend on which one it is.

The second fault is a missing check. IndexOf gives -1 for a toolpath that is not in the list, and the code carries on counting with it. Suppose the assignment does not take effect and the target is at 2. Then targetIndex becomes 3, the difference is -4, and a move of four steps down starts for a toolpath that is still in its old phase. The user would see an unrelated reorder somewhere else in the tree. I stop as soon as either index is negative, because no distance can be counted then.

I could have looked at what StartOperation returns instead, but nothing here uses a return value from it, and I would be guessing at its meaning. Asking whether the toolpath is now in the phase's list checks the fact that actually matters, whatever the reason for the failure. It also covers a target that has disappeared from the list.

The phase branch has the same gap in another form. It passes the number of toolpaths in the phase as the step count, so with four toolpaths it asks for four steps up, although even the last one needs only three. That leans on the move operation to cut off the excess, which it probably does, but there is no need to rely on it. Using the toolpath's own index as the count is exact: index 3 gives three steps and index 0 starts no move at all. A toolpath missing from the list, or a phase without a list, starts no move either.

Once a phase drop simply means "make this toolpath the first one here", refusing the toolpath's own phase looks arbitrary. The drop check compares the toolpath's phase with the target and says no when they match. I keep that comparison as the first half of the condition, so a drop on a different phase is still accepted without looking at any list. For the toolpath's own phase I then accept the drop when its index is above 0. A toolpath at 2 in its own phase is refused today and would be accepted, moving up two; one at 0 is still refused, because the drop would change nothing.

The drop action has to match that. At present the phase branch always starts an assignment, which would be pointless for the toolpath's own phase and would probably leave an extra entry on the operation stack. So the assignment goes into one small method that does nothing when the toolpath is already in the phase, or when the phase is -1, which here means none. The toolpath branch tests those same two conditions before assigning, so it can use the method and drop its own copy.

One detail in the toolpath branch needs care. draggedPhase is read before the assignment and has to stay that way, since it is what later tells a toolpath from another phase apart from one being reordered in place. If it were read again afterwards, the two phases would always match after a successful assignment and the toolpath would take the target's place instead of the one after it. The new method does its own lookup, which costs one more read of the phase per drop but leaves that variable alone.

Within a single phase nothing should change. There the dragged toolpath takes the target's index: from 5 to 2 it moves up three, from 1 to 4 it moves down three. The extra condition on the increment applies only when the phases differ, so neither case is affected. Equal indexes still start nothing.

The step calculation that ends the method serves both branches once the places are known, so I turn it into a method taking the current and the wanted index. I considered leaving it inline and having the phase branch build its own upward move, as it does now. That would keep two versions of the step count, and two versions are how one of them can ask for an excess count while the other does not. I also considered turning both branches into one description of the drop that the check and the action share, but that would be more machinery than two kinds of target justify.

The tree now offers a drop it used to refuse, so the view's own handling matters. UILogicController assigns a new instance of this provider to NodeDragDropProvider, and the view presumably asks the check before it runs the action. It still has to be confirmed that the view does not itself rule out a drop on the node's direct parent. If it does, the rest of the change still holds and only the drop on the own phase stays out of reach. The check may also run repeatedly while the pointer moves, but the list is read only when the pointer is over the toolpath's own phase.

Tests should pin down the operations started and their step counts. For a toolpath from another phase, 5 onto 2 gives two steps up, 1 onto 4 gives three down, and 3 onto 2 gives no move. For a phase, index 3 of four gives three up, and a toolpath already first in its own phase is refused. A drop on the own phase from index 2 should start a move and no assignment. The last case is an assignment that leaves the toolpath out of the target list: no move may follow it, for either kind of target.

@@ -4,6 +4,9 @@
  * the dragged id, which the later drop check and drop action both read, so GetIsAllowToDrag must
  * succeed first. Type and phase lookups go through two models that the Document setter points at
  * the same document; until one is set, no object counts as a toolpath, so every drag is refused.
+ * A drop on a phase puts the toolpath first in that phase, also when it already belongs there. A
+ * drop on a toolpath of another phase puts it right after the target, and a drop on a toolpath of
+ * the same phase gives it the target's place.
  */
 namespace GALDELIO.Pritalio.UI
 {
@@ -63,9 +66,10 @@
             {
                 if (this.isDataPhaseObject(theTargetObjectID))
                 {
-                    // A drop on a phase is refused when the toolpath already belongs to that
-                    // phase.
-                    rValue = this.myPhaseModel.GetPhaseOfToolpath(this.myDraggedId) != theTargetObjectID;
+                    // A drop on a phase makes the toolpath the first one there, so its own phase
+                    // is refused unless another toolpath is ahead of it.
+                    rValue = this.myPhaseModel.GetPhaseOfToolpath(this.myDraggedId) != theTargetObjectID ||
+                             this.getIndexInPhase(theTargetObjectID, this.myDraggedId) > 0;
                 }
                 else
                 {
@@ -78,6 +82,11 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Starts an assignment when the dragged toolpath has to change its phase, then at most
+        /// one move that takes it to its place. Nothing is moved when the toolpath is not in the
+        /// target phase by then.
+        /// </summary>
         public override void DoDropAction(int theTargetObjectID, int theParentObjectID)
         {
             int draggedPhase;
@@ -89,21 +98,16 @@
 
             if (this.isDataPhaseObject(theTargetObjectID))
             {
-                var param = new OperationAssignToPhase.Parameters(theTargetObjectID, new[] { this.myDraggedId });
-                UILogicController.OperationStack.StartOperation((int)OperationID.AssignToPhase, param);
-
-                // After the assignment, the phase's toolpath list is read so its count can be used
-                // as the step count: with four toolpaths in the list, the toolpath is moved up
-                // four steps.
-                var phaseToolpaths = this.myPhaseModel.GetToolpaths(theTargetObjectID, true);
-                if (phaseToolpaths == null)
+                this.assignDraggedToPhase(theTargetObjectID);
+
+                // The toolpath becomes the first one of the phase: from index 3 it is moved up
+                // three steps, at index 0 it is there already.
+                int phaseIndex = this.getIndexInPhase(theTargetObjectID, this.myDraggedId);
+                if (phaseIndex > 0)
                 {
-                    return;
+                    this.moveDragged(phaseIndex, 0);
                 }
 
-                UILogicController.OperationStack.StartOperation(
-                    (int)OperationID.MoveToolpathUp,
-                    new OperationChangeToolpathProcessingOrder.Parameters(this.myDraggedId, phaseToolpaths.Count));
                 return;
             }
 
@@ -114,13 +118,7 @@
 
             draggedPhase = this.myPhaseModel.GetPhaseOfToolpath(this.myDraggedId);
             targetPhase = this.myPhaseModel.GetPhaseOfToolpath(theTargetObjectID);
-            // Reassign only when the phases differ and the target has a phase, -1 meaning it has
-            // none.
-            if (draggedPhase != targetPhase && targetPhase != -1)
-            {
-                var param = new OperationAssignToPhase.Parameters(targetPhase, new[] { this.myDraggedId });
-                UILogicController.OperationStack.StartOperation((int)OperationID.AssignToPhase, param);
-            }
+            this.assignDraggedToPhase(targetPhase);
 
             var toolpaths = this.myPhaseModel.GetToolpaths(targetPhase, true);
             if (toolpaths == null)
@@ -130,21 +128,38 @@
 
             int index = toolpaths.IndexOf(this.myDraggedId);
             int targetIndex = toolpaths.IndexOf(theTargetObjectID);
-            // A toolpath coming from another phase targets the slot one past the target: dragged
-            // at 5 and target at 2 gives targetIndex 3.
-            if (draggedPhase != targetPhase)
+            // Either toolpath can be missing from the list, the dragged one when the assignment
+            // did not take effect; no distance can be counted then.
+            if (index < 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            // A toolpath coming from another phase goes right after the target. Dragged at 5 and
+            // target at 2 gives place 3; dragged at 1 and target at 4 keeps place 4, because the
+            // target itself slides to 3 once the toolpath ahead of it is taken out.
+            if (draggedPhase != targetPhase && index > targetIndex)
             {
                 targetIndex++;
             }
 
-            if (index == targetIndex)
-            {
-                return;
-            }
-
-            // A positive difference moves up, a negative one moves down: dragged at 5 and target
-            // at 2 moves up 3, dragged at 1 and target at 4 moves down 3.
-            int steps = index - targetIndex;
+            this.moveDragged(index, targetIndex);
+        }
+
+        /// <summary>
+        /// Starts the one move that takes the dragged toolpath from its index in the phase's list
+        /// to a new one; equal indexes start nothing.
+        /// </summary>
+        private void moveDragged(int theIndex, int theNewIndex)
+        {
+            if (theIndex == theNewIndex)
+            {
+                return;
+            }
+
+            // A positive difference moves up, a negative one moves down: from 5 to 2 moves up 3,
+            // from 1 to 4 moves down 3.
+            int steps = theIndex - theNewIndex;
             if (steps > 0)
             {
                 UILogicController.OperationStack.StartOperation(
@@ -167,6 +182,31 @@
             return ((this.myToolpathModel.Document != null) && (this.myToolpathModel.Document.GetObjectType(theObjectID) == ObjectType.ToolpathBase));
         }
 
+        /// <summary>
+        /// Assigns the dragged toolpath to the phase unless it is there already; -1 stands for no
+        /// phase and starts nothing.
+        /// </summary>
+        private void assignDraggedToPhase(int thePhaseID)
+        {
+            if (thePhaseID == -1 || this.myPhaseModel.GetPhaseOfToolpath(this.myDraggedId) == thePhaseID)
+            {
+                return;
+            }
+
+            var param = new OperationAssignToPhase.Parameters(thePhaseID, new[] { this.myDraggedId });
+            UILogicController.OperationStack.StartOperation((int)OperationID.AssignToPhase, param);
+        }
+
+        /// <summary>
+        /// Index of the toolpath in the phase's list, counted from 0, or -1 when the phase has no
+        /// list or the toolpath is not in it.
+        /// </summary>
+        private int getIndexInPhase(int thePhaseID, int theToolpathID)
+        {
+            var toolpaths = this.myPhaseModel.GetToolpaths(thePhaseID, true);
+            return toolpaths == null ? -1 : toolpaths.IndexOf(theToolpathID);
+        }
+
         private bool isDataPhaseObject(int theObjectID)
         {
             return this.myPhaseModel.GetIsDataPhase(theObjectID);
